While a side of a tumbling box is being held, the upward face is worked out again every frame with one hard limit at 45 degrees. A box held near that angle can change its upward face on every small wobble, so the side triggers switch on and off under the player.

We want a per-object setting in the inspector, in degrees, for how far past the limit a held box must tip before it gives up its current face. It should default to zero, leaving existing boxes exactly as they are. Once a released box settles, the plain limit should still decide.

The box decides which face is up from three angles, each taken between a local axis and world up. GetSideUp compares them against fixed limits: below 45 degrees picks one side of an axis, above 135 picks the opposite one, and if nothing matches it returns null. There is no memory in that decision. The side that was up a frame ago has no influence on the side that is up now.

That matters because of when the question is asked. As long as currentActiveSide is set, Update calls CalculateMovement and then SetTriggersBasedOnOrientation, every frame. A box that is being pushed over an edge spends some of those frames right around the limit, and a physics body under a player's hand rarely passes through an angle cleanly.

Take a box whose forward axis starts up, so sideUp is sideA, tipping towards its up axis. With the forward angle at 46, the right angle at 90 and the up angle at 44, the present checks skip both forward conditions and both right conditions and return sideE. If the next frame wobbles back to 44 forward and 46 up, they return sideA. Two degrees of wobble give two different answers, and each one differs from sideUp, so each counts as a change of face.

The cost falls on the triggers, since the class exists to enable the ones around the upward face and disable the pair on the upward axis. Moving from sideA to sideE swaps which pair is off. The side triggers assign themselves to currentActiveSide and set it back to null, so a trigger that is switched off in the middle of a hold is probably a nuisance for the interaction; how it reacts to being disabled still has to be checked there. Either way, flipping objects on and off around an edge is not useful.

The natural cure is hysteresis: the side that is already up gets a wider limit than a side that wants to become up. I add sideSwitchMargin, a serialized number of degrees, and before asking GetSideUp for a fresh answer I check whether the current side is still within 45 plus that margin. If it is, the method returns early and sideUp stays as it is. With a margin of 10, the frame at 46 forward keeps sideA because 46 is below 55, and the frame at 44 keeps it too. Only at 55 or more does the plain reading take over, and by then the up angle is 35 or less, so sideE wins clearly. Going back then needs sideE to tip past 55 in turn.

I considered a time delay instead, letting a new face count only after it has held for a few frames. That would make fast, deliberate tumbles lag while still letting a slow wobble through, and it would need a timer. Simply narrowing the limits in GetSideUp is no better: it widens the zone where the method returns null, and the box would then flicker between a side and no side. An angular margin on the current side goes straight at the cause and needs no state beyond sideUp, which already exists.

To compare any side against one limit I need its own tilt, not the raw axis angle. For sideA, sideD and sideE the axis angle is the tilt; for sideB, sideC and sideF it is 180 minus the angle. The assignment on the right axis is the reverse of the other two, with sideC at the high end and sideD at the low end, so GetTiltFromUp has to follow the existing checks there. As an example for the other end, sideB at a forward angle of 130 has a tilt of 50 and is kept with a margin of 10, whereas the present check drops it because 130 is not above 135.

The base limit now serves two readings, so I put it in a constant, SideUpLimit, and have GetSideUp use it as well. The values do not move: 180 minus 45 is 135, and the strict comparisons and their order stay. Leaving literal numbers in one method and a constant in another would invite them to drift apart.

A corner orientation deserves a thought. With angles of about 50, 60 and 54.5 degrees, GetSideUp returns null today. With a margin of 10 and sideA current, 50 is still inside 55, so sideA stays up. That is the intended effect of opting in. When sideUp is already null there is nothing to hold on to, so the margin check answers false and the plain reading decides; a side then has to come below 45 to be chosen again, which leaves a gap against flicker there too.

The check after release is different. It runs once the squared speed is below 0.1, and then updateAfterDisconnect is cleared, so it has a single chance to get the face right. A box that comes to rest leaning at 50 forward and 40 up should report sideE, not the side it happened to have while held. There is no repeated reading to steady at that point, so that call passes false and ignores the margin.

The default is zero, and at zero the margin check returns false at once, so existing boxes go through GetSideUp exactly as now. The inspector range stops at 30, which makes the widest limit 75 degrees. That stays short of 90, so a full quarter turn always releases the old face. The range only restrains the inspector; a value set from code could go beyond it, and I accept that for a tuning field.

A test should pin down the pair of frames at 46 and 44 with a margin of 10 and a side held: the upward face must not change, and it must change at 56. The same frames with a margin of zero must switch as they do today. I would add one case for sideC or sideD, where a mix-up of the two ends is easiest, and one for a released box at rest at 50 and 40, which must take the new face despite the margin. Existing setup that only fills in myRigidbody keeps working, because that field is untouched and the new one has a default.

@@ -1,7 +1,9 @@
 /*
  * Works out which face of a tumbling box points up and enables the side triggers around that face.
  * While a side trigger is active it drives the movement, and the face is checked again every
- * frame. After release, one last check runs once the body has nearly stopped.
+ * frame. A margin can be set so that a held box keeps its current face until it has tipped clearly
+ * past the limit. After release, one last check, without the margin, runs once the body has nearly
+ * stopped.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     [SerializeField] TumblableObjectTrigger sideF;
 
     [SerializeField] Rigidbody myRigidbody;
+
+    [Tooltip("Extra degrees a held box must tip past the limit before its current side stops being up. " +
+        "Zero switches sides right at the limit.")]
+    [SerializeField, Range(0f, 30f)] float sideSwitchMargin = 0f;
+
+    /// <summary>
+    /// A side can become the upward one when it is tilted less than this many degrees from world up.
+    /// </summary>
+    const float SideUpLimit = 45f;
 
     private TumblableObjectTrigger sideUp;
     private TumblableObjectTrigger newTrigger;
@@ -35,7 +46,7 @@
         if(currentActiveSide != null)
         {
             currentActiveSide.CalculateMovement();
-            SetTriggersBasedOnOrientation();
+            SetTriggersBasedOnOrientation(true);
             updateAfterDisconnect = true;
         }
         else
@@ -45,7 +56,8 @@
                 // A squared speed below 0.1 means a speed under about 0.32 units per second.
                 if (myRigidbody.velocity.sqrMagnitude < 0.1f)
                 {
-                    SetTriggersBasedOnOrientation();
+                    // This check runs only once, so the plain limit decides where the box has settled.
+                    SetTriggersBasedOnOrientation(false);
                     updateAfterDisconnect = false;
                 }
             }
@@ -54,12 +66,18 @@
 
     /// <summary>
     /// Each angle is measured between a local axis and world up, ranging from 0 to 180.
+    /// With useMargin the current side stays up until it has tipped past the limit plus the margin.
     /// </summary>
-    void SetTriggersBasedOnOrientation()
+    void SetTriggersBasedOnOrientation(bool useMargin)
     {
         yAngle = Vector3.Angle(transform.up, Vector3.up);
         xAngle = Vector3.Angle(transform.right, Vector3.up);
         zAngle = Vector3.Angle(transform.forward, Vector3.up);
+
+        if (useMargin && IsCurrentSideWithinMargin())
+        {
+            return;
+        }
 
         newTrigger = GetSideUp();
 
@@ -77,37 +95,70 @@
     /// </summary>
     TumblableObjectTrigger GetSideUp()
     {
-        if(zAngle >= 0 && zAngle < 45)
+        if(zAngle >= 0 && zAngle < SideUpLimit)
         {
             return sideA;
         }
-        if (zAngle > 135)
+        if (zAngle > 180f - SideUpLimit)
         {
             return sideB;
         }
 
-        if (xAngle > 135)
+        if (xAngle > 180f - SideUpLimit)
         {
             return sideC;
         }
 
-        if (xAngle >= 0 && xAngle < 45)
+        if (xAngle >= 0 && xAngle < SideUpLimit)
         {
             return sideD;
         }
 
          
-        if (yAngle >= 0 && yAngle < 45)
+        if (yAngle >= 0 && yAngle < SideUpLimit)
         {
             return sideE;
         }
 
-        if (yAngle > 135)
+        if (yAngle > 180f - SideUpLimit)
         {
             return sideF;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True while the current side may stay up because of the margin. Without a margin or a current
+    /// side there is nothing to hold on to, and the plain limit decides.
+    /// </summary>
+    bool IsCurrentSideWithinMargin()
+    {
+        if (sideSwitchMargin <= 0f || sideUp == null)
+        {
+            return false;
+        }
+
+        return GetTiltFromUp(sideUp) < SideUpLimit + sideSwitchMargin;
+    }
+
+    /// <summary>
+    /// Degrees between the given side and world up: 0 when it points straight up, 180 when it
+    /// points straight down. B, C and F lie at the far end of their axis.
+    /// </summary>
+    float GetTiltFromUp(TumblableObjectTrigger side)
+    {
+        if (side == sideA || side == sideB)
+        {
+            return side == sideA ? zAngle : 180f - zAngle;
+        }
+
+        if (side == sideC || side == sideD)
+        {
+            return side == sideD ? xAngle : 180f - xAngle;
+        }
+
+        return side == sideE ? yAngle : 180f - yAngle;
     }
 
     /// <summary>
